WeiXin session callbacks are answered during controller initialization, and the request is then cut off with Response.End. When that call aborts the thread, every successful URL verification is also logged as a verification error. When it returns normally, the already answered request carries on into the action.

An answered handshake or message callback should finish as an ordinary request and never run an action. The error entry should appear only when answering really fails. Reply bodies, log texts, queueing and the path of unanswered requests stay the same. Initialization now returns normally to derived controllers after a callback is answered.

The callback work sits in Initialize, which runs before the controller picks an action. The echo text or the PackageId is written to Response there, and Response.End is then relied on for two things at once: finishing the response and keeping the action from running. The first is what the method is for. The second is only a side effect, and it does not hold in every situation.

In classic ASP.NET, Response.End behaves in one of two ways. If the request is in a period where the thread may be aborted, it aborts the thread and a ThreadAbortException unwinds the stack. Otherwise, which is the case for handlers that run through the asynchronous interface, it flushes, marks the request as complete and returns to its caller. The MVC handler is normally the asynchronous kind, so the second way is probably the common one here, though that depends on the MVC version and hosting in use. The present code is wrong in both.

Take the aborting case first, in the handshake. Response.End is the last call inside a try whose handler is catch (Exception ex), and ThreadAbortException is an Exception. The handler therefore runs on a handshake that has just succeeded and writes the "URL验证发生错误" entry, after which the runtime raises the abort again. Suppose the echostr decrypts to 12345. The log gets the "URL验证" entry with 12345 and then an error entry with the same values and a thread abort message. Anyone reading it would believe verification is broken.

In the returning case the same handshake reaches the return statement, Initialize ends, and the controller goes on to invoke the action although the reply has already been flushed. The message path is alike: a message whose PackageId is 1001 is answered with 1001 and queued, Response.End returns, and the action then runs on a request that was already dealt with. Whatever it does is wasted at best, and any attempt to set headers at that point can fail because the response has gone out.

So I want the decision to skip the action stated outright. MVC has a suitable place for it: the controller runs its action through the ActionInvoker property, and Initialize is called before that property is used. If an answered callback puts in an invoker whose InvokeAction does nothing and returns true, the controller believes the action was handled and finishes normally. True matters, because false would send the controller to its unknown-action handling and turn a good reply into a not-found error.

The smallest alternative is to move Response.End out of the try. That removes the false error entry in the aborting case but does nothing for the returning case, where the action would still run. Catching ThreadAbortException separately has the same limit, and it adds a handler for an exception the code itself provokes.

I also consider calling CompleteRequest on the application instance. It makes the pipeline skip later events, but it does not stop code already running inside the handler, so the controller would still invoke the action. Setting a result in OnActionExecuting comes closer, yet by then the action has been looked up and authorization filters have run. A callback URL whose action name matches nothing would fail there even though Initialize had a reply ready. Replacing the invoker avoids all of that, since lookup and filters belong to the invoker being replaced.

With the handshake no longer ending by exception, it is worth giving it its own method, AnswerUrlVerification, that says whether a reply was written. Initialize then reads as a decision: if the handshake was answered, skip the action, and return either way. The method returns true after Response.Write and false both when VerifyURL gives a nonzero result and when the try block fails. The catch keeps its purpose, because an exception that arrives there now is a genuine failure to log or to write.

With the same echostr that decrypts to 12345, the new lines log one "URL验证" entry, clear the response, write 12345, install the empty invoker and return. No exception is raised and no error entry follows. For the message with PackageId 1001, the body is still 1001, PushMessage is still called once, and then SkipAction is called where Response.End stood.

I leave the order in the message path alone. The PackageId is written first, the message is queued next, and only then is the action skipped. If PushMessage throws, the exception leaves Initialize exactly as it does today, so a message that could not be queued does not quietly look like a finished callback. The call to Response.Write with message.PackageId also stays as it is, so its formatting cannot shift.

Requests that are not answered keep their route. A handshake for which VerifyURL does not return 0 logs "URL验证失败" and returns from Initialize without touching the invoker, so the action runs as it does now. The same goes for a handshake whose reply fails, and for a request where WeiXinCheckMessage returns null. None of these should start skipping the action merely because I am rearranging the successful path.

One difference can be noticed by a subclass. WeiXinApp_IMController derives from this class, and if it overrides Initialize, the code after its base call could until now be cut off by the abort. From here on it always runs, even for an answered callback. I expect that to be harmless, but it still has to be checked, along with whether anything replaces ActionInvoker after base initialization. The names and signatures that derived controllers use do not change.

The new invoker type needs System.Web.Mvc, which I import for IActionInvoker and ControllerContext. I keep the type private, nested and without state, because it only means something to this controller. Controllers are created per request, so replacing the property cannot leak into a later request. Several comments also have to follow: the file header speaks of ending the request, the note beside PushMessage says Response.End throws, and the field summary for urlValidateParam should name its second reader.

A test should use a derived controller with an action that records being called. A verified handshake should give the decrypted text as the whole body, no "URL验证发生错误" entry and no action call. A parseable message should give its PackageId, one queued message and no action call. A failed verification and an empty body should both still reach the action. It is also worth running an answered callback on a route whose action name does not exist, since that pins down both the true result and the fact that no lookup takes place.

@@ -1,13 +1,15 @@
 /*
- * Handles WeiXin session (IM) callbacks entirely inside Initialize, so those requests never reach
- * an action. It acts only in WeiXin mode with WeiXin enabled and IM on. It reads the query
- * validation values, then either answers a URL-verification handshake or parses a session message,
- * replies with its PackageId and queues it for background handling before ending the request. The
- * session app is read from the app manager's IMApp and is not looked up by AppKey. Requests with
- * no echostr and no parseable body go on to the normal action.
+ * Answers WeiXin session (IM) callbacks inside Initialize and then replaces the action invoker with
+ * one that runs nothing, so an answered request finishes normally without reaching an action. It
+ * acts only in WeiXin mode with WeiXin enabled and IM on. It reads the query validation values,
+ * then either answers a URL-verification handshake or parses a session message, replies with its
+ * PackageId and queues it for background handling. The session app is read from the app manager's
+ * IMApp and is not looked up by AppKey. Requests that were not answered, such as a handshake that
+ * fails or a request with no echostr and no parseable body, go on to the normal action.
  */
 using System;
 using System.Web;
+using System.Web.Mvc;
 using System.Web.Routing;
 using ZalvoLio.Model;
 using ZalvoLio.Frame.WeixinQYH;
@@ -25,8 +27,9 @@
     public class CRMWeiXinIMBaseController : CRMWeiXinBaseController
     {
         /// <summary>
-        /// Filled in Initialize from the query string and used by WeiXinCheckMessage to load the
-        /// message, so Initialize must fill it before that call.
+        /// Filled in Initialize from the query string. AnswerUrlVerification uses it to check the
+        /// handshake and WeiXinCheckMessage to load the message, so Initialize must fill it before
+        /// either call.
         /// </summary>
         private WeiXinAuthorizeValidateParam urlValidateParam = null;
 
@@ -61,31 +64,14 @@
                                 Nonce = Request["nonce"],
                                 Echostr = Request["echostr"]
                             };
-                            // VerifyURL writes the echo text to return into this variable through
-                            // its ref parameter, and a result of 0 means verification passed.
-                            string retEchostr = string.Empty;
-
                             if (!string.IsNullOrWhiteSpace(urlValidateParam.Echostr))//通讯URL验证
                             {
-                                if (WeiXinIMApp.WXBizMsgCrypt.VerifyURL(urlValidateParam.Signature, urlValidateParam.Timestamp, urlValidateParam.Nonce, urlValidateParam.Echostr, ref  retEchostr) == 0)
+                                // Only an answered handshake skips the action.
+                                if (AnswerUrlVerification())
                                 {
-                                    try
-                                    {
-                                        WriteLog(string.Format("URL验证：\r\n:Signature{0}\r\nTimestamp:{1}\r\nNonce:{2}\r\nEchostr:{3}\r\ndecryEchostr:{4}", urlValidateParam.Signature, urlValidateParam.Timestamp, urlValidateParam.Nonce, urlValidateParam.Echostr, retEchostr));
-                                        Response.Clear();
-                                        Response.Write(retEchostr);
-                                        Response.End();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        WriteLog(string.Format("URL验证发生错误：\r\n:Signature{0}\r\nTimestamp:{1}\r\nNonce:{2}\r\nEchostr:{3}\r\n:decryEchostr{4}\r\n错误消息：{5}", urlValidateParam.Signature, urlValidateParam.Timestamp, urlValidateParam.Nonce, urlValidateParam.Echostr, retEchostr, ex.Message));
-                                    }
+                                    SkipAction();
                                 }
-                                else
-                                {
-                                    WriteLog(string.Format("URL验证失败：\r\n:Signature{0}\r\nTimestamp:{1}\r\nNonce:{2}\r\nEchostr:{3}", urlValidateParam.Signature, urlValidateParam.Timestamp, urlValidateParam.Nonce, urlValidateParam.Echostr));
-                                }
-                                // Every handshake, verified or not, stops here without checking
+                                // Every handshake, answered or not, leaves here without checking
                                 // for a message body.
                                 return;
                             }
@@ -103,14 +89,65 @@
                                 // The response body holds only the message's PackageId.
                                 Response.Write(message.PackageId);
                                 //异步消息处理
-                                // Queued before Response.End, which throws and ends the request.
+                                // Queued before the action is skipped, so a failure to queue still
+                                // leaves Initialize as an exception.
                                 CRMWeiXinWeiXinIMMessagHandler.Instance.PushMessage(message);
-                                Response.End();
+                                SkipAction();
                             }
                             #endregion
                         }
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// 应答URL验证请求
+        /// </summary>
+        /// <returns>已写入应答内容时返回true，验证失败或发生错误时返回false</returns>
+        private bool AnswerUrlVerification()
+        {
+            // VerifyURL writes the echo text to return into this variable through its ref
+            // parameter, and a result of 0 means verification passed.
+            string retEchostr = string.Empty;
+            if (WeiXinIMApp.WXBizMsgCrypt.VerifyURL(urlValidateParam.Signature, urlValidateParam.Timestamp, urlValidateParam.Nonce, urlValidateParam.Echostr, ref retEchostr) != 0)
+            {
+                WriteLog(string.Format("URL验证失败：\r\n:Signature{0}\r\nTimestamp:{1}\r\nNonce:{2}\r\nEchostr:{3}", urlValidateParam.Signature, urlValidateParam.Timestamp, urlValidateParam.Nonce, urlValidateParam.Echostr));
+                return false;
+            }
+            try
+            {
+                WriteLog(string.Format("URL验证：\r\n:Signature{0}\r\nTimestamp:{1}\r\nNonce:{2}\r\nEchostr:{3}\r\ndecryEchostr:{4}", urlValidateParam.Signature, urlValidateParam.Timestamp, urlValidateParam.Nonce, urlValidateParam.Echostr, retEchostr));
+                Response.Clear();
+                Response.Write(retEchostr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("URL验证发生错误：\r\n:Signature{0}\r\nTimestamp:{1}\r\nNonce:{2}\r\nEchostr:{3}\r\n:decryEchostr{4}\r\n错误消息：{5}", urlValidateParam.Signature, urlValidateParam.Timestamp, urlValidateParam.Nonce, urlValidateParam.Echostr, retEchostr, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 回调已应答，本次请求不再执行动作
+        /// </summary>
+        private void SkipAction()
+        {
+            // The controller reads ActionInvoker only after Initialize, so replacing it here keeps
+            // the action and its filters from running without aborting the request.
+            ActionInvoker = new AnsweredCallbackInvoker();
+        }
+
+        /// <summary>
+        /// 回调已应答时使用的动作调用器，不执行任何动作
+        /// </summary>
+        private sealed class AnsweredCallbackInvoker : IActionInvoker
+        {
+            public bool InvokeAction(ControllerContext controllerContext, string actionName)
+            {
+                // false would make the controller treat the request as an unknown action.
+                return true;
             }
         }
 
